A SET clause that is cut short or has a part missing should always be reported as a syntax error. Today, a statement that ends right after SET, or right after the comma between two assignments, fails with an index out of range exception instead of the message "Invalid Syntax in SET clause". A comma or equals sign standing where an attribute name belongs is taken as the name, and one standing where a value belongs is passed on as if it began a value. All of these should give the existing syntax error. Well-formed clauses must parse as they do now.

The loop in Parse starts each round by removing one token, which is SET the first time and the separating comma after that. It then reads stack[0] straight away as the attribute name. Nothing checks that a token is left. The outer stack.Count > 0 test only proves that SET itself was there, and that token is gone by the time the name is read. The later steps are more careful: the equals sign is checked together with the count, and so is the presence of something after it. The hole is at the front of each assignment.

Take the tokens SET alone. The Is("SET") test passes, RemoveAt(0) empties the list, and stack[0] throws ArgumentOutOfRangeException. The user has typed an unfinished statement and gets an indexing failure that says nothing about SQL. The same happens for SET, a, =, 1 and a final comma, provided the expression parser takes only the 1: the loop goes round again, drops the comma and reads from an empty list. With the new check in front of the read, both end in InfoException with "Invalid Syntax in SET clause", the text this parser already uses for its other failures.

The second weakness is that whatever token is there gets accepted. For SET , = 5 the present code stores "," in attributeName, finds the equals sign it wants, and carries on with 5 as the value of an attribute called ",". On the value side, SET a = , b = 2 has four tokens left after the first equals sign, so the count check is satisfied and the expression parser is called with a comma in front. What it does then is its own affair, and probably not a helpful message. With the new lines the first input is rejected when the name is about to be read, and the second before the expression parser is called.

Both positions need the same answer to the same question: is there a token, and is it something other than a separator? So I put that in one small private method, RequireNameOrValue, and call it before the name is read and again after the equals sign is removed, where it takes over from the bare count check. I could add only a count check before the name, which would cure the exception but leave the separators accepted. I could also catch the index exception around the loop, but that would hide real faults inside the expression parser and still let "," through as a name.

The check stays narrow on purpose. It does not try to recognise keywords, because deciding which words may serve as names or open a value is not something this loop knows, and a stricter rule could refuse statements that work today. One point still has to be checked: a quoted literal holding just a comma or an equals sign probably reaches this parser with its quotes on, so it will not be mistaken for a separator. If the tokenizer stripped quotes, such a value would now be refused.

For callers, the insert and update commands both add this parser as a step, and the S3 commands look assignments up by attribute name, so a bogus name is of no use to them. The method signature and the message stay as they are. What differs is the exception type for a clause that ends early, and the refusal of misplaced separators. The header comment and the documentation on Parse should state that rule, since it is now part of what the parser promises.

Tests should pin InfoException for SET alone, for a trailing comma after a complete assignment, for "," and "=" in the name position, and for "," and "=" in the value position. Beside them, one assignment and two comma-separated assignments should still parse with their names in order, and a name with no equals sign after it should still give the same syntax error.

@@ -2,6 +2,9 @@
  * Parses "SET attr = expr, attr = expr ..." into AttributeAssignmentToken entries. Each value is
  * read by ExpressionParser through a ParserContext created over the stack. A context is created
  * even when the stack does not start with SET, in which case nothing is consumed.
+ *
+ * Every assignment needs a name, an equals sign and a value. A clause that ends early, or that has
+ * a comma or an equals sign where a name or a value belongs, is rejected with an InfoException.
  */
 using System.Collections.Generic;
 using VallaZa.SQLStudio.Connection;
@@ -25,6 +28,26 @@
             this.additionalFunctions = additionalFunctions;            
         }
 
+        /// <summary>
+        /// Rejects the clause unless the next token can be an attribute name or the start of a
+        /// value. The comma and the equals sign only separate those parts, so neither qualifies.
+        /// </summary>
+        /// <param name="stack">Remaining tokens, with the expected name or value in front.</param>
+        private static void RequireNameOrValue(List<string> stack)
+        {
+            if (stack.Count == 0 || stack[0] == "," || stack[0] == "=")
+            {
+                throw new InfoException("Invalid Syntax in SET clause");
+            }
+        }
+
+        /// <summary>
+        /// Reads a SET clause from the front of the stack and appends its assignments to Tokens.
+        /// </summary>
+        /// <param name="stack">Remaining tokens of the statement. What is read is removed.</param>
+        /// <exception cref="InfoException">
+        /// The clause ends early, or a name, an equals sign or a value is missing.
+        /// </exception>
         public void Parse(List<string> stack)
         {
             if (stack.Count > 0)
@@ -34,9 +57,11 @@
                 if (stack[0].Is("SET"))
                 {
                     // The first RemoveAt drops SET, and later ones drop the separating comma.
+                    // Either may be the last token, so the name is checked before it is read.
                     do
                     {
                         stack.RemoveAt(0);
+                        RequireNameOrValue(stack);
                         string attributeName = stack[0];
                         stack.RemoveAt(0);//remove attribute name
                         if (stack.Count == 0 || stack[0] != "=")
@@ -44,10 +69,8 @@
                             throw new InfoException("Invalid Syntax in SET clause");
                         }
                         stack.RemoveAt(0);//remove = sign
-                        if (stack.Count == 0)
-                        {
-                            throw new InfoException("Invalid Syntax in SET clause");
-                        }
+                        // A separator here means the value was left out, as in "a = , b = 2".
+                        RequireNameOrValue(stack);
                         // The expression parser decides how many tokens the value uses, and the
                         // loop then continues only on a comma.
                         var expression = parser.Parse(this.ParserContext);
